A crescent wave misbehaves on a slow frame: it can jump clean over hostile units, pass through a wall, and strike units well beyond its range. A frame hitch should not decide who gets hit. The wave should strike what lies in its path and stop at walls and full range, as it does at normal frame rates.

The wave moves by `speed * Time.deltaTime` in one go and only then looks around. The distance check against `radius + u.radius`, the `World.Blocked` check and the `travelled >= range` check all see only where the frame ends. While a frame's travel is small compared with the wave's reach, that is good enough. On a long frame, everything between the old and new position goes untested, so the result depends on the frame rate.

Take a speed of 30, a combined reach of 1.6 and a frame of 0.2 s. The wave goes from 0 to 6 in one step, and a unit standing at 3 on its line is 3 away at the only test, so it is missed, and the next frame starts beyond it. With the same travel cut into strides of at most 0.6, the test at 1.8 finds the unit 1.2 away and `onHit` fires. Likewise, with a range of 9 and 6 already travelled, that frame carries the wave to 12 today and can strike a unit there; in strides it ends at the first one that reaches 9, overshooting by less than one stride.

I could instead measure each unit's distance to the segment covered in the frame. That would find the skipped units, but it would also strike units behind a wall the wave should have stopped at, because the wall check would still look only at the end point. Short strides let all three checks share one path, in the order they already have: move, strike, then see whether the wave is over. The 0.6 limit sits just above the 0.5 that a 60 fps frame covers at that speed, so such a frame still takes a single stride. The glow timer and the fade stay once per frame, since they are only visual.

The first stride has to run even when the frame time is zero, because today's tests run then too. The `hit` set already prevents a second strike on a unit that several strides touch. Callers can notice several `onHit` calls in one slow frame arriving in path order, and a closing ground cut that ends where the wave really stopped. A test should run one 0.2 s frame with a unit midway, a second with a wall in front of a unit, and a third near the end of the range, and should pin down that each unit is struck at most once.

@@ -174,9 +174,12 @@
             return w;
         }
 
-        private void Update()
-        {
-            float step = speed * Time.deltaTime;
+        /// <summary>Longest move between tests; at 30 units per second a 60 fps frame covers 0.5.</summary>
+        private const float MaxStride = 0.6f;
+
+        /// <summary>Moves one stride and strikes what it touches; true once the wave is over.</summary>
+        private bool Advance(float step)
+        {
             transform.position += transform.forward * step;
             travelled += step;
             Vector3 p = transform.position;
@@ -190,6 +193,17 @@
                 d.y = 0f;
                 if (d.magnitude < radius + u.radius && hit.Add(u)) onHit?.Invoke(u);
             }
+            return World.Blocked(p, 0.2f) || travelled >= range;
+        }
+
+        private void Update()
+        {
+            // A long frame is walked in short strides so it cannot skip units, walls or the range end.
+            float left = speed * Time.deltaTime;
+            bool ended = Advance(Mathf.Min(left, MaxStride));
+            for (left -= MaxStride; left > 0f && !ended; left -= MaxStride)
+                ended = Advance(Mathf.Min(left, MaxStride));
+            Vector3 p = transform.position;
             ghostT -= Time.deltaTime;
             if (ghostT <= 0f)
             {
@@ -203,7 +217,7 @@
             if (FxArt.Ready) m.SetFloat("_Age", Mathf.Clamp01((k - 0.6f) / 0.4f));
             // The wave ends on a blocked cell or at full range; a ground cut is drawn only if it
             // moved more than one unit, centred halfway along its path.
-            if (World.Blocked(p, 0.2f) || travelled >= range)
+            if (ended)
             {
                 Vector3 d = p - start;
                 d.y = 0f;
